After equipment is broken down, the item receive screen always lists the full preview total, whatever pieces the success result names. If the result covers only some of the chosen pieces, the player is told they received items that never arrived. The receive screen should list only what the named pieces yield, merged and ordered as the preview is. If the result names none of the previewed pieces, keep showing the whole preview as today. Showing the confirmation screen again must also not alter a list already handed to the receive screen. The preview itself stays as it is.

The success handler receives a list of ids and never looks at it. It closes the screen and pushes UIItemReceive with rewardList, which is the total Refresh worked out when the screen was shown. So the receive screen repeats the forecast instead of describing the result. As long as every chosen piece is broken down, the two agree and nobody can tell the difference.

They part as soon as the result names fewer pieces than the preview counted. Take piece 11 giving 5 of item 100, and piece 12 giving 5 of item 100 and 2 of item 200. The preview is 2 of item 200 followed by 10 of item 100. If the success event carries only 11, the present handler still hands over both of those entries, although piece 11 yields just 5 of item 100.

Whether the server ever answers with a partial list is something I still have to check. The event carries ids, though, and they are probably the equip ids that were broken down, given its List<long> payload and its name. A screen that announces what the player received should follow that payload where it can. When the result covers everything, honouring it costs nothing.

The cause lies in how Refresh stores its numbers. It folds each piece's decompose items straight into rewardDic, keyed by item ID, so once the loop ends there is no way to tell which piece contributed what. In the example, the 10 of item 100 cannot be split back into 5 and 5. The handler could not produce the right answer even if it did read ids.

One tempting shortcut is to have the handler ask ShipMeta for each id again and recompute the items. I do not trust that. By the time a success event arrives, the pieces are probably gone from ShipMeta, and Refresh itself skips pieces that GetShipEquip no longer returns. Recomputing then would most likely give an empty list. The items have to be captured while the pieces still exist, which is exactly when Refresh runs.

So Refresh keeps one small dictionary per piece in pieceRewards, keyed by equip ID, and records the counted pieces in previewEquipIds. Summing moves into BuildRewards, which takes a list of equip IDs and returns a merged, sorted list. The preview calls it with every recorded piece and the handler calls it with the pieces the result names. With one summing routine, the two screens cannot drift apart in merging, item type or order.

The preview has to come out exactly as before. BuildRewards adds counts per item ID, gives every entry itemType 1 and sorts by item ID from highest to lowest, which is what the old lines do. A piece whose items repeat an ID is still summed, because the per-piece dictionary accumulates rather than overwrites. For pieces 11 and 12, the preview remains 2 of item 200, then 10 of item 100.

Duplicate ids in the screen data need some care. Today a piece listed twice is counted twice. Keying only by equip ID would quietly halve that, so previewEquipIds keeps every occurrence and BuildRewards walks that list, looking up the same record each time. I do not expect duplicates in practice, but the preview is not what I set out to change, so its numbers should hold even there.

SelectDecomposed filters previewEquipIds by what ids contains, rather than walking ids directly. That direction has two benefits. An id that Refresh skipped, and so has no record in pieceRewards, can never reach the lookup and throw. And an id repeated in the event does not inflate the total. When the result names every previewed piece, the filter returns the same sequence as the preview, so the receive screen shows identical totals.

That leaves a result that matches nothing: an empty list, a null one, or ids foreign to this screen. The present handler shows the whole preview in all of these cases. I keep that, because such a result says nothing usable about the previewed pieces, and an empty receive screen after a success would be worse. Ignoring the event and leaving the screen open would be another choice, but it would change when the screen closes, and nothing here calls for that. If the preview itself is empty, the list handed over is empty too, as it is now.

There is a second fault in the same handoff. The handler passes rewardList itself, and Refresh begins by clearing that very list, since the fields are kept across showings. If the receive screen holds on to the reference, showing the confirmation screen again would empty or refill what it displays. BuildRewards allocates a fresh list on each call, so neither the preview widget nor the receive screen shares a list with a later showing. rewardDic and rewardList then have no remaining purpose as fields, and the running totals become local to the summing.

In the handler I leave CloseSelf first and the push after it, in the present order. Building the list after closing is fine because it reads only this screen's own records and not the screen data; the old code likewise read its reward field after closing. UIShipEquipMain opens this screen with WndMgr.Show<UIShipEquipInto>(data), and that call needs nothing new, as neither the screen's type nor its data changes.

The membership test uses ids.Contains inside FindAll, which is quadratic in the number of pieces. A set would avoid that, but a decompose selection is probably small and this runs once per success, so I prefer the shorter form. The per-piece dictionaries are likewise modest, and Refresh drops the previous showing's records before it fills new ones. The header comment and the comments beside the fields also have to change, since they describe a receive screen fed by the preview list.

A test should pin down four results for pieces 11 and 12. Naming both gives 2 of item 200, then 10 of item 100, equal to the preview. Naming only 11 gives a single entry, 5 of item 100. Naming 12 gives 2 of item 200, then 5 of item 100. Naming only an unknown id such as 99 gives the whole preview. It is also worth checking that refreshing the confirmation screen after the handoff leaves the list given to UIItemReceive untouched.

@@ -1,9 +1,10 @@
 /*
- * Confirmation screen for breaking down the equipment listed in the screen data. Refresh adds up
- * the decompose items of each equipment into one reward list sorted by item ID and shows it, with
- * a tip when any piece is high grade. The confirm button sends ReqDecomposeShipEquip. On
- * ShipEquipDecomposeSuccess the screen closes and opens the item receive screen with the same
- * preview list.
+ * Confirmation screen for breaking down the equipment listed in the screen data. Refresh records
+ * the decompose items of each equipment, adds them up into one reward list sorted by item ID and
+ * shows it, with a tip when any piece is high grade. The confirm button sends
+ * ReqDecomposeShipEquip. On ShipEquipDecomposeSuccess the screen closes and opens the item receive
+ * screen with the rewards of the pieces named by the result, or with the whole preview if the
+ * result names none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,9 @@
     void Refresh()
     {
         // Both collections are fields kept across showings, so they are emptied first to avoid
-        // adding to the previous totals.
-        rewardList.Clear();
-        rewardDic.Clear();
+        // mixing in the pieces of the previous showing.
+        previewEquipIds.Clear();
+        pieceRewards.Clear();
         var hasGetWish = false;
         foreach (var equipId in Data.equipIds)
         {
@@ -70,31 +71,64 @@
                 {
                     hasGetWish = true;
                 }
+                // The items are recorded per piece while ShipMeta still knows it, so that the
+                // success event can be answered for just the pieces it names.
+                var pieceItems = new Dictionary<int, long>();
                 foreach(var item in Utils.ShipUtils.GetShipEquipDecomposeItems(shipEquipData.cfgId, shipEquipData.level))
                 {
-                    // The same item from several pieces is summed. Two pieces each giving 5 of
-                    // item 100 produce one entry of 10.
-                    rewardDic[item.Key] = rewardDic.GetValueOrDefault(item.Key) + item.Value;
+                    pieceItems[item.Key] = pieceItems.GetValueOrDefault(item.Key) + item.Value;
                 }
+                previewEquipIds.Add(equipId);
+                pieceRewards[equipId] = pieceItems;
             }
         }
-        foreach(var one in rewardDic)
+        ItemUnitHelper.RefreshLoopReward(mLoopHorizontalScrollRectItemList.gameObject, BuildRewards(previewEquipIds));
+        mGoTips.SetActive(hasGetWish);
+    }
+
+    /// <summary>
+    /// Adds up the recorded items of the given pieces. Each call returns a new list, so a list
+    /// handed to another screen is not touched by a later Refresh.
+    /// </summary>
+    List<EndowItemData> BuildRewards(List<long> equipIds)
+    {
+        var totals = new Dictionary<int, long>();
+        foreach (var equipId in equipIds)
+        {
+            foreach (var item in pieceRewards[equipId])
+            {
+                // The same item from several pieces is summed. Two pieces each giving 5 of
+                // item 100 produce one entry of 10.
+                totals[item.Key] = totals.GetValueOrDefault(item.Key) + item.Value;
+            }
+        }
+        var rewards = new List<EndowItemData>();
+        foreach(var one in totals)
         {
             // Every merged entry is given itemType 1.
-            rewardList.Add(new EndowItemData{itemID = one.Key,itemType = 1,num = one.Value});
+            rewards.Add(new EndowItemData{itemID = one.Key,itemType = 1,num = one.Value});
         }
         // The list is sorted by item ID from highest to lowest.
-        rewardList.Sort((a,b)=>{return b.itemID.CompareTo(a.itemID);});
-        ItemUnitHelper.RefreshLoopReward(mLoopHorizontalScrollRectItemList.gameObject, rewardList);
-        mGoTips.SetActive(hasGetWish);
+        rewards.Sort((a,b)=>{return b.itemID.CompareTo(a.itemID);});
+        return rewards;
     }
 
     private void OnShipEquipDecomposeSuccess(List<long> ids)
     {
         CloseSelf();
         
-        // The receive screen is shown the preview totals computed in Refresh.
-        WndMgr.Push<UIItemReceive>(new UIItemReceiveData{ source = UIItemReceiveData.Source.Endow,items = rewardList});
+        // The receive screen is shown only what the pieces named by the result yield.
+        var rewards = BuildRewards(SelectDecomposed(ids));
+        WndMgr.Push<UIItemReceive>(new UIItemReceiveData{ source = UIItemReceiveData.Source.Endow,items = rewards});
+    }
+
+    /// <summary>
+    /// Returns the previewed pieces that the result names, or all of them if it names none.
+    /// </summary>
+    List<long> SelectDecomposed(List<long> ids)
+    {
+        var decomposed = previewEquipIds.FindAll(equipId => ids != null && ids.Contains(equipId));
+        return decomposed.Count > 0 ? decomposed : previewEquipIds;
     }
 
     protected override void RegisterEvent()
@@ -124,9 +158,13 @@
         UIHelper.ShowRuleTips(6669);
     }
     /// <summary>
-    /// Maps item ID to total count. It is rebuilt on each Refresh and then turned into rewardList.
+    /// Pieces counted in the preview, in the order of the screen data. Rebuilt on each Refresh.
     /// </summary>
-    Dictionary<int,long> rewardDic = new Dictionary<int, long>();
-    List<EndowItemData> rewardList = new List<EndowItemData>();
+    List<long> previewEquipIds = new List<long>();
+    /// <summary>
+    /// Maps equip ID to the decompose items of that piece, as item ID to count. It is rebuilt on
+    /// each Refresh and read again when the decompose succeeds.
+    /// </summary>
+    Dictionary<long, Dictionary<int, long>> pieceRewards = new Dictionary<long, Dictionary<int, long>>();
 }
 }
